The document series on the patient form takes its written form only when the series box loses focus. If the user enters the series first and picks the document type afterwards, the series stays in the form of the earlier type. Text already rewritten for a wrongly chosen type also never returns to what was typed. Make the series follow the document type whenever the user changes it, starting from what the user typed. A type that locks the document fields must leave the series alone, and leaving the series box must give the same result as today.

The rules for the written form of the series all live in DocSerialTextBox_Leave. For the "DocType" entries keyed 3 and 10, the number before the first dash becomes a Roman numeral. Then the whole text is uppercased, and for the entry keyed 2 a four-character series gets a space in the middle. The Roman numeral and the space depend on PatientInfo.DocType, yet the handler runs only when the series box loses focus.

DocTypeComboBox_OnEdited already reacts to a new type. It locks or unlocks the document fields, sets the combo colour and refreshes the controls, the series box among them. It never touches the series text, so the refresh shows the old form again. The result therefore depends on the order in which the user fills in two related fields.

Take a user who types "4-ab" while the type is one with no special rule. On leaving the box, the series becomes "4-AB". The user then picks the entry keyed 3. Under the present lines the data object still holds "4-AB", and it becomes "IV-AB" only if the user happens to enter the series box and leave it again. With the new lines, choosing the type gives "IV-AB" at once.

The simplest fix would be to call the Leave handler from the type handler. That covers the first example but creates a new problem, because the rewriting is lossy. A user correcting a wrong type, or probably one stepping through the combo with the arrow keys, would pass through types whose rules change the text, and each rule would then work on the output of the previous one.

The value "4510" shows this clearly. Under the entry keyed 3 it parses as a positive integer and becomes "MMMMDX". If the user then moves to the entry keyed 2, that rule sees six characters and does nothing, so the series stays "MMMMDX". Today this can happen only after leaving the series box under the wrong type, but calling the rules on every type change would make it easy to hit.

So I keep two strings on the form: docSeriesTyped, the text before the form rewrote it, and docSeriesFormatted, the form's last result. If the stored series still equals docSeriesFormatted, the user has not changed it since, and a type change can start again from docSeriesTyped. If it differs, the stored text is new input and becomes the typed text. With "4510" typed, the entry keyed 3 gives "MMMMDX", and going on to the entry keyed 2 gives "45 10".

The same memory also works in the other direction. If "4510" is entered under the entry keyed 2, the box shows "45 10". Moving to a type with no special rule leaves "45 10" in place today, although that space belongs to the earlier type. The new lines return to "4510" for such a type. Uppercasing applies to every type, so it is simply performed again on the typed text.

I split the work into two methods. FormatDocSeries takes a string, applies the three passes in their present order and returns the result, which keeps the rules in one place. ApplyDocSeriesFormat reads the stored series, maintains the two remembered strings and writes the result back. It returns false for a missing data object or an empty series, so the Leave handler still refreshes the box only when there is something to show.

Leaving the box must behave as before, so in that case ApplyDocSeriesFormat starts from the current text and not from the remembered one. The difference matters when a type has locked the fields while the series reads "45 10". Starting from "4510" there would silently remove the space when focus passes through the box, whereas today the value stays as it is. Leaving the box a second time is also safe, since "45 10" has five characters and "IV" does not parse as an integer.

The entry keyed 99 makes the series read-only, and I do not want a type change to rewrite a field that the same handler has just locked. The new call is therefore skipped when bIsDocTypeOMC is true. The remembered strings survive that step, so a later move to an unlocked type still starts from the typed text. The call comes before the existing DocSeriesDbcTextBox.RefreshData, so the type handler needs no second refresh.

The remembered text must not leak from one patient to another. Two records can hold the same series, and the second should not be turned back into something typed for the first. I clear both strings in RefreshData, which probably runs whenever the form gets a different data object; that is worth confirming. If it also runs in the middle of editing, the only loss is the way back to the typed text. An empty series clears them as well, so typing "45 10" by hand after emptying and leaving the box counts as new input.

There is one limit for records loaded from storage. If a series arrives as "45 10", the form cannot know whether the space was typed or inserted, so changing the type leaves it as "45 10". I prefer that to guessing, because removing a space from stored data could destroy a real one. A loaded lower-case series is now uppercased when the type changes to an unlocked one, where previously that waited until the user left the box.

The present handler writes the series back after each pass, while the new code computes the result on a string and writes it once. The final value is the same, provided that the Length of DocSeries agrees with the length of its Value, which I take to be so. Other forms in the program create a PatientInfoForm without arguments, and some derive from a class of that name. All the new members are private and the constructor is untouched, so none of them has to change.

A test should pin down the sequences rather than only single values. Typing "4-ab" under a neutral type and then choosing the entry keyed 3 must give "IV-AB". Typing "4510" and visiting the entries keyed 3 and 2 in turn must give "MMMMDX" and then "45 10". Choosing the entry keyed 99 must leave "45 10" alone, also after focus leaves the box. Finally, after RefreshData, a loaded "45 10" must survive a change of type.

@@ -3,7 +3,8 @@
  * path, then keeps the document fields in step with the chosen document type. CustomInitControls
  * must run before RefreshData or the handlers, because it sets the enum holder they use. Both
  * RefreshData and the document-type edit handler lock or unlock the same five document fields.
- * When the series box loses focus, its text is rewritten in place on the data object.
+ * When the series box loses focus or another document type is chosen, the series text is rewritten
+ * in place on the data object.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,19 @@
         /// get the document-type value to compare against.
         /// </summary>
         private BaseEnumHolder eh;
+
+        /// <summary>
+        /// Series text as it stood before the form rewrote it; a change of document type starts
+        /// again from this text. Null when nothing is remembered.
+        /// </summary>
+        private string docSeriesTyped;
+
+        /// <summary>
+        /// Last series text written by the form. While the stored series equals it, docSeriesTyped
+        /// is still the text behind it.
+        /// </summary>
+        private string docSeriesFormatted;
+
         public PatientInfoForm()
         {
             InitializeComponent();
@@ -101,6 +115,9 @@
             DocIssueDateRaldaViaDateBox.ForceReadOnly = bIsDocTypeOMC;
             PodrNumberTextBox.ForceReadOnly = bIsDocTypeOMC;
             this.SetDocTypeColor(bIsDocTypeOMC);
+            // The data object may be another one now, so the remembered series no longer applies.
+            docSeriesTyped = null;
+            docSeriesFormatted = null;
             base.RefreshData();
         }
 
@@ -108,7 +125,8 @@
         /// Repeats the lock rule from RefreshData when the user changes the type; because
         /// base.RefreshData is not called here, the five affected controls are refreshed one by one
         /// so they show their new read-only state. Any exception goes to ExceptionHandler.Catch
-        /// instead of leaving the event handler.
+        /// instead of leaving the event handler. The series is also formatted again for the new
+        /// type, unless that type locks it.
         /// </summary>
         private void DocTypeComboBox_OnEdited(object sender, EventArgs e)
         {
@@ -121,6 +139,9 @@
                 DocIssueDateRaldaViaDateBox.ForceReadOnly = bIsDocTypeOMC;
                 PodrNumberTextBox.ForceReadOnly = bIsDocTypeOMC;
                 this.SetDocTypeColor(bIsDocTypeOMC);
+                // A locked series keeps its text; the refresh below shows any new one.
+                if (!bIsDocTypeOMC)
+                    ApplyDocSeriesFormat(true);
                 DocSeriesDbcTextBox.RefreshData();
                 DocNumberDbcTextBox.RefreshData();
                 DocIssueOrgDbcTextBox.RefreshData();
@@ -142,50 +163,66 @@
         }
 
         /// <summary>
-        /// Three passes run in order on the stored series. For the "DocType" entries keyed 3 or 10,
+        /// Three passes run in order on the given series. For the "DocType" entries keyed 3 or 10,
         /// "4-ab" becomes "IV-AB". Next, the whole value is uppercased. Last, for the entry keyed
         /// 2, a four-character series such as "4510" becomes "45 10".
         /// </summary>
-        private void DocSerialTextBox_Leave(object sender, EventArgs e)
-        {
-            if (PatientInfo != null && !PatientInfo.DocSeries.IsEmpty)
-            {
-                if (BaseObject.Equals(PatientInfo.DocType, eh["DocType", 3]) || BaseObject.Equals(PatientInfo.DocType, eh["DocType", 10]))
+        private string FormatDocSeries(string series)
+        {
+            if (BaseObject.Equals(PatientInfo.DocType, eh["DocType", 3]) || BaseObject.Equals(PatientInfo.DocType, eh["DocType", 10]))
+            {
+                string[] arrStrings = series.Split('-');
+                string tempstr = arrStrings[0].Trim();
+                int iRomanValue;
+                // Only a positive integer before the first dash is converted; "xii-ab" fails
+                // the parse and is only uppercased by the next pass, giving "XII-AB".
+                if (tempstr.Length > 0 && int.TryParse(tempstr, out iRomanValue) && iRomanValue > 0)
                 {
-                    string[] arrStrings = PatientInfo.DocSeries.Value.Split('-');
-                    string tempstr = arrStrings[0].Trim();
-                    int iRomanValue;
-                    // Only a positive integer before the first dash is converted; "xii-ab" fails
-                    // the parse and is only uppercased by the next pass, giving "XII-AB".
-                    if (tempstr.Length > 0 && int.TryParse(tempstr, out iRomanValue) && iRomanValue > 0)
+                    string tempstr2 = ConvertToRoman(iRomanValue);
+                    for (int i = 1; i < arrStrings.Length; i++)
                     {
-                        string tempstr2 = ConvertToRoman(iRomanValue);
-                        for (int i = 1; i < arrStrings.Length; i++)
-                        {
-                            tempstr2 += "-";
-                            tempstr2 += arrStrings[i].Trim().ToUpper();
-                        }
-                        PatientInfo.DocSeries.Value = tempstr2;
-                        DocSeriesDbcTextBox.RefreshData();
+                        tempstr2 += "-";
+                        tempstr2 += arrStrings[i].Trim().ToUpper();
                     }
+                    series = tempstr2;
                 }
             }
 
-            if (PatientInfo != null && !PatientInfo.DocSeries.IsEmpty)
-            {
-                string tempstr = PatientInfo.DocSeries.Value.ToUpper();
-                PatientInfo.DocSeries.Value = tempstr;
-                DocSeriesDbcTextBox.RefreshData();
-            }
+            series = series.ToUpper();
 
             // The length check sees the value after uppercasing; the inserted space makes it five
             // characters, so leaving the box again does not insert a second space.
-            if (PatientInfo != null && PatientInfo.DocSeries.Length == 4 
-                && !PatientInfo.DocSeries.IsEmpty && BaseObject.Equals(PatientInfo.DocType, eh["DocType", 2]))
-            {
-                PatientInfo.DocSeries.Value = PatientInfo.DocSeries.Value.Insert(2," ");
+            if (series.Length == 4 && BaseObject.Equals(PatientInfo.DocType, eh["DocType", 2]))
+                series = series.Insert(2, " ");
+            return series;
+        }
+
+        /// <summary>
+        /// Formats the stored series for the current document type, starting from the remembered
+        /// typed text or from the stored text. Returns false when there is no series to format.
+        /// </summary>
+        private bool ApplyDocSeriesFormat(bool fromTyped)
+        {
+            if (PatientInfo == null || PatientInfo.DocSeries.IsEmpty)
+            {
+                docSeriesTyped = null;
+                docSeriesFormatted = null;
+                return false;
+            }
+
+            // Any text other than the form's own last result is new input.
+            string current = PatientInfo.DocSeries.Value;
+            if (current != docSeriesFormatted)
+                docSeriesTyped = current;
+            docSeriesFormatted = FormatDocSeries(fromTyped ? docSeriesTyped : current);
+            PatientInfo.DocSeries.Value = docSeriesFormatted;
+            return true;
+        }
+
+        private void DocSerialTextBox_Leave(object sender, EventArgs e)
+        {
+            if (ApplyDocSeriesFormat(false))
                 DocSeriesDbcTextBox.RefreshData();
-            }
         }
 
         private void SnilsDbcTextBox_OnEdited(object sender, EventArgs e)
